The loading canvas can end up showing the wrong remote logo. If a remote logo load is still running when an Addressables catalog update begins, it finishes later and puts the remote sprite back over the local one, just when remote content should be gone. If the language changes during the load, the logo for the old language is applied. And when the current language has no serialized logo, the update leaves the released remote sprite on the Image. The logo should always be a live sprite, and a finishing load should respect the current language.

The logo Image has two sources: a remote sprite owned by RemoteLogo and the serialized _logoEn and _logoDefault. The promise around a catalog update is stated in the header comment: both remote assets are released and the local visuals return. OnBeforeCatalogUpdate tries to keep it by putting a local sprite on the Image and then calling RemoteLogo.ReleaseCached. That is right for whatever is on the Image at that moment, but it knows nothing about a load that is still in flight.

ApplyRemoteLogoAsync is where the promise breaks. It reads the language, awaits RemoteLogo.LoadAsync, and then checks only three things: that the sprite is not null, that the component still exists and that _imgLogo exists. None of these tells it that a catalog update has started since. Neither does anything tell it that the language it read before the await is no longer the current one.

Take the first case with values. The suffix is "_en", so isEnglish is true and the load begins. Before it completes, OnBeforeCatalogUpdate runs, sets the Image to _logoEn and releases the remote sprites. Then the load resumes with a non-null sprite. Under the present lines all three checks pass and the Image goes straight back to the remote sprite, during or after the update, with nothing left to take it off again. Whether that sprite is already unloaded by then depends on RemoteLogo, but it comes from before the update either way.

The second case needs no update at all. The load starts with "_en", and the player switches to another language while it runs. The awaited sprite is the English one, and the present code assigns it without looking at CurrentImageSuffix again. If ApplyLocalizedLogo has meanwhile set the right logo, probably because the canvas is shown again, the late result overwrites it with the wrong language.

The third weakness sits in OnBeforeCatalogUpdate itself. It assigns the local sprite only if that sprite is not null. With the suffix at "_en" and _logoEn left empty in the inspector, local is null, the Image keeps the remote sprite, and the next statement releases it. The comment above that block says the Image does not keep referencing a released asset, and in this configuration that is simply untrue.

The destroyed-component check does not rescue any of this. The canvas is registered with BaseServiceLocator as a mono service, and a test fetches it through GetService and calls HideCanvas on it, so it is probably a long-lived object that is hidden and shown rather than destroyed. A load that outlasts an update therefore normally finds the component alive.

For the catalog update I want a counter, _logoGeneration, that OnBeforeCatalogUpdate advances before it restores the local logo. The load captures the value when it starts and gives up if the field differs afterwards. In the first example the load captures 0, the update moves the field to 1, and on resuming the comparison fails, so the Image stays on _logoEn. A boolean would not do, because something would have to clear it, and an old load finishing after the clearing would slip through.

A CancellationToken is the other obvious tool, but LoadAsync is called here with the language flag alone, and I have no ground to assume it accepts a token. Even if it did, a load that completes just before cancellation could still resume later, so a check after the await would be needed anyway. The counter is that check and nothing more.

For the language I compare the flag used for the load with the current one after the await. Merely dropping a mismatched result would be safe, but it would leave the current language without its remote logo until something else triggers a load. So the method goes round again and loads for the new language. In the second example the first pass asks for true, the comparison sees false, and the second pass calls LoadAsync(false). If that yields null, the Image keeps what it has, as a null result does today. The loop repeats only when the language really differs at the end of a pass, so it settles as soon as the player does.

I do not make a newer load supersede an older one. Two loads that overlap in the same language bring the logo for that same language, and if the language has moved, both notice and load again. Cancelling the older one would only add a way to lose a good result when the newer one fails. The generation is captured once, outside the loop, so an update that arrives during a second pass still ends the method.

For the missing serialized logo I need a sprite that RemoteLogo does not own. The Image's own sprite at InitializeUI is the natural candidate, so I keep it in _logoInitial. It is used only when the current language has no local logo and the Image really shows a remote sprite. That second condition needs a flag, _logoIsRemote, because otherwise an Image showing a perfectly good local sprite would be changed for no reason. If the prefab carries no sprite, the Image returns to that empty state, which is still better than pointing at a released asset.

The flag is only trustworthy if every assignment keeps it current, so all of them go through SetLogo, including the one in ApplyLocalizedLogo, which has to note whether its sprite came from RemoteLogo.GetCached before the fallback may replace it. The "_en" test also appears in several places, and the loop needs it twice more, so it moves into IsLogoEnglish. A missing LocalizationMGR still counts as not English. ApplyLocalizedLogo keeps its own loc variable, because its serialized fallback depends on the manager being there.

One thing still has to be checked in RemoteLogo. A load that finishes after ReleaseCached may well store its sprite in the cache, and a later ApplyLocalizedLogo would then pick it up through GetCached. I do not call ReleaseCached from the abandoned load to prevent that, since by then a newer load may have filled the same cache and its sprite may be on the Image. If such a leftover exists, the cache itself is the right place to deal with it.

Tests should hold the load open and resolve it by hand. One starts a load, raises the catalog update, completes the load with a sprite and expects the local logo to remain. One switches the suffix from "_en" mid-load and expects a second request with false, and the first sprite never on the Image. One leaves _logoEn empty, shows a remote English logo, raises the update and expects the sprite the Image had at initialization. An undisturbed load should still put its sprite on the Image.

@@ -5,8 +5,9 @@
  * background and makes the local Image transparent. It records their prior state so
  * ReleaseRemoteBackground can restore it. For the logo, a cached remote sprite wins over the
  * localized serialized sprite, and a LaunchEvent of type LoadBGMFinish starts an async remote
- * load. Before an Addressables catalog update, both remote assets are released and the local
- * visuals return.
+ * load. The load is repeated if the language changes while it runs. Before an Addressables catalog
+ * update, both remote assets are released and the local visuals return, and a logo load that is
+ * still running is no longer applied.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -39,6 +40,20 @@
         [SerializeField] private Sprite _logoEn;
 
         private Image _imgLogo;
+        /// <summary>
+        /// Sprite the logo Image carried at initialization. It stands in when a remote logo must go
+        /// and the current language has no serialized logo.
+        /// </summary>
+        [NonSerialized] private Sprite _logoInitial;
+        /// <summary>
+        /// Whether the logo Image currently shows a sprite that belongs to RemoteLogo.
+        /// </summary>
+        [NonSerialized] private bool _logoIsRemote;
+        /// <summary>
+        /// Advanced by every catalog update. A remote logo load that started under an older value
+        /// must not touch the Image.
+        /// </summary>
+        [NonSerialized] private int _logoGeneration;
 
         private GameObject _remoteBackground;
         private const string RemoteBackgroundKey = "LoadingBackground";
@@ -92,6 +107,8 @@
             base.InitializeUI();
             if (_rectLogo != null)
                 _imgLogo = _rectLogo.GetComponent<Image>();
+            if (_imgLogo != null)
+                _logoInitial = _imgLogo.sprite;
             // The tablet scale is applied once, at initialization.
             ApplyTabletSpineScale(); // 平板等比放大 Idle 動態背景
         }
@@ -101,33 +118,59 @@
             if (_imgLogo == null) return;
 
             var loc = MonoSingleton<Utility.Localization.LocalizationMGR>.Inst;
-            // Without a LocalizationMGR instance, the language is treated as not English.
-            bool isEnglish = loc != null && loc.CurrentImageSuffix == "_en";
+            bool isEnglish = IsLogoEnglish();
 
             Sprite logo = RemoteLogo.GetCached(isEnglish);
+            bool isRemote = logo != null;
             // The serialized fallback is chosen only when a LocalizationMGR exists. If neither a
             // remote nor a local logo is found, the Image keeps its current sprite.
             if (logo == null && loc != null)
                 logo = isEnglish ? _logoEn : _logoDefault;
 
             if (logo != null)
-                _imgLogo.sprite = logo;
+                SetLogo(logo, isRemote);
+        }
+
+        /// <summary>
+        /// Whether the logo should be the English one right now. Without a LocalizationMGR
+        /// instance, the language is treated as not English.
+        /// </summary>
+        private bool IsLogoEnglish()
+        {
+            var loc = MonoSingleton<Utility.Localization.LocalizationMGR>.Inst;
+            return loc != null && loc.CurrentImageSuffix == "_en";
+        }
+
+        private void SetLogo(Sprite logo, bool isRemote)
+        {
+            _imgLogo.sprite = logo;
+            _logoIsRemote = isRemote;
         }
 
         private async UniTaskVoid ApplyRemoteLogoAsync()
         {
+            int generation = _logoGeneration;
             try
             {
-                var loc = MonoSingleton<Utility.Localization.LocalizationMGR>.Inst;
-                bool isEnglish = loc != null && loc.CurrentImageSuffix == "_en";
-
-                // LoadAsync yields null when the asset is not cached on the device, which leaves
-                // the current sprite in place.
-                var sprite = await RemoteLogo.LoadAsync(isEnglish);
-                // this == null relies on Unity's overloaded equality to notice that the component
-                // was destroyed during the await.
-                if (sprite == null || this == null || _imgLogo == null) return;
-                _imgLogo.sprite = sprite;
+                while (true)
+                {
+                    bool isEnglish = IsLogoEnglish();
+
+                    // LoadAsync yields null when the asset is not cached on the device, which
+                    // leaves the current sprite in place.
+                    var sprite = await RemoteLogo.LoadAsync(isEnglish);
+                    // this == null relies on Unity's overloaded equality to notice that the
+                    // component was destroyed during the await.
+                    if (this == null || _imgLogo == null) return;
+                    // A catalog update began during the await, so this sprite is out of date.
+                    if (generation != _logoGeneration) return;
+                    // The language changed during the await. Load again for the current one.
+                    if (isEnglish != IsLogoEnglish()) continue;
+
+                    if (sprite != null)
+                        SetLogo(sprite, true);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -170,13 +213,26 @@
             // The logo is switched back to the local sprite before the remote sprites are
             // released, so the Image does not keep referencing a released asset.
             ReleaseRemoteBackground();
-            if (_imgLogo != null)
-            {
-                var loc = MonoSingleton<Utility.Localization.LocalizationMGR>.Inst;
-                var local = loc != null && loc.CurrentImageSuffix == "_en" ? _logoEn : _logoDefault;
-                if (local != null) _imgLogo.sprite = local;
-            }
+            // Advancing the generation keeps a load that is still running from undoing this.
+            _logoGeneration++;
+            RestoreLocalLogo();
             RemoteLogo.ReleaseCached();
+        }
+
+        private void RestoreLocalLogo()
+        {
+            if (_imgLogo == null) return;
+
+            var local = IsLogoEnglish() ? _logoEn : _logoDefault;
+            if (local != null)
+            {
+                SetLogo(local, false);
+            }
+            else if (_logoIsRemote)
+            {
+                // No serialized logo for this language. The remote sprite still has to go.
+                SetLogo(_logoInitial, false);
+            }
         }
 
         private void ReleaseRemoteBackground()
